The work data pool of a behavior tree root can hand out bad objects. If counting the nodes fails partway, the partial count is kept, and later calls quietly use work data that is too short. A second thread asking during the first count can see the same unfinished number. Returning the same work data twice is only noticed when nothing else came back in between, so two runs can end up sharing one object. Work data should always match the full tree and have one holder at a time. A failed count should be retried and reported on each call.

The root hands out work data whose length comes from a count of the tree's nodes, and it keeps returned objects on a stack for reuse. Two promises matter to whoever runs a tree: the object has a slot for every node, and nobody else is using it. The present code keeps both in the ordinary case and loses each of them in cases that its own lines allow for.

The length promise breaks in ensure_count_all. It sets _countAll to 0 and then lets Foreach increment that same field for each visited node. The test at the top treats anything other than -1 as a finished count. So from the moment the field becomes 0 until Foreach returns, the field claims to be ready while it holds an unfinished number.

The catch block makes this permanent. It logs and rethrows, but leaves the field where the walk stopped. Take a tree of five nodes where Foreach throws after the third callback. The first caller gets the exception, and _countAll stays at 3. The next caller passes the -1 test, sees no error, and receives a new BtWorkData(3). Whatever touches the fourth node's slot probably fails far from the real cause.

The same window is open to a second thread. The stack is guarded by a lock, so concurrent callers are clearly expected, yet the count has no guard at all. A thread arriving just after the field is set to 0 can receive work data of length 0. When that object comes back after the count has reached five, it is refused with the length mismatch exception, which blames the caller for something the root did.

The ownership promise breaks on release. The check compares the returned object only with _stack.Peek(), the most recent entry. Suppose A is released, then B, then A again. At the third call the top is B, the comparison is false, and A is pushed a second time, leaving A, B, A. The next three requests yield A, B and A, so two runs write their node contexts into the same object, and neither gets an error.

For the count, I want the field to have only two kinds of value: -1, or the complete number. The walk therefore increments a local variable in count_nodes, and the field is assigned only after that method returns normally. In the five-node example the local reaches 3, the exception leaves the method, and _countAll is still -1. The next call walks the tree again, and either gets 5 or logs and throws once more.

Resetting the field to -1 in the catch block would be a smaller change, but it cures only the failure case. Other threads would still see the number climbing during a healthy walk. A local variable plus one assignment covers both, and it leaves the catch block exactly as it is, with the same log text and the same rethrow.

Two threads could still both find -1 and both walk the tree. That would probably give equal results, but I do not want to rely on Foreach tolerating parallel walks, so the count runs under its own lock and the field is tested again inside it. The first test stays outside the lock to keep the common path cheap, which is why the field becomes volatile. I use a separate _countLock rather than the stack's lock, so that the stack's lock is never held during a tree walk through code I do not control here. The two locks are never held together, because ensure_count_all finishes before the stack's lock is taken.

For the release check, the question is whether the object is anywhere in the pool. Scanning the stack would answer it, but the cost grows with the number of idle objects and is paid on every release while the lock is held. A hash set beside the stack answers in roughly constant time. The price is that two collections have to agree, so I put both in a small private class, WorkDataStack, whose Push and Pop always update them together.

That class keeps the Count, Push and Pop names, so the line that chooses between a new BtWorkData and a pooled one reads as before, and so does the push. Reuse remains last in, first out. With releases of A, B and A, the third now finds A in the set, logs the existing internal error message and returns. The pool holds A and B, and the next two requests give B and then A, each to one holder.

The set has to compare by identity. Two cleared work data objects of one tree have the same length and empty slots, so if BtWorkData has, or ever gains, an equality based on its contents, a default set would refuse the second one as a duplicate. ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which also keeps the hash stable while the contents change. This is the reason for the one new using directive.

Order matters in two small places. Pop has to forget the object, otherwise its next perfectly valid release would be reported as a duplicate. And Reset stays ahead of Push: if Reset throws, the object is in neither collection, so a half-cleared object is never handed out. The present lines already have that second order, and I only write the reason down, since it is easy to swap by accident.

I leave one thing alone on purpose. Work data of the right length that was created elsewhere is still accepted on release. Tracking every object handed out would let the root refuse it, but a caller may rely on that today, and it would keep a reference to each object that is never returned. Trees such as FireFxRoot, PersonalityRoot and SceneActRoot derive from this class without needing any adjustment, as no public or protected signature changes. The visible differences are a repeated exception after a failed count, and an error log for a duplicate release that used to slip through.

A test should pin down the A, B, A sequence: after the third release, two requests return two distinct objects, and a third returns one that is neither of them. Another should take an object, release it, take it and release it again, and expect no complaint, because that exercises the removal in Pop. For the count, a tree whose walk throws once should throw on the first request and give full-length data on the second. The concurrent case is harder to force, but several threads making the first request together should all receive data of the same full length.

@@ -1,11 +1,13 @@
 /*
  * Root of a behavior tree that updates all of its children on each tick and hands out per-run work
- * data. A BtWorkData has one context slot per node, with the count taken once from the tree.
- * Returned BtWorkData objects go onto a locked stack for reuse. The root's own update delegates to
+ * data. A BtWorkData has one context slot per node, with the count taken once from the tree and
+ * kept only if the whole tree was visited. Returned BtWorkData objects go onto a locked stack for
+ * reuse, which holds each object at most once. The root's own update delegates to
  * UpdateAsRoot, which other trees can call to get the same all-children behavior.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using pure.database.tree;
 using pure.utils;
 using pure.utils.debug;
@@ -18,11 +20,14 @@
         where T2 : class, IBehaviorOutput
     {
         /// <summary>
-        /// -1 means the nodes have not been counted yet.
+        /// -1 means the nodes have not been counted yet, or that counting them failed. Any other
+        /// value is the complete count. Written under _countLock, read without a lock.
         /// </summary>
-        private int _countAll = -1;
-
-        private readonly Stack<BtWorkData> _stack = new Stack<BtWorkData>();
+        private volatile int _countAll = -1;
+
+        private readonly object _countLock = new object();
+
+        private readonly WorkDataStack _stack = new WorkDataStack();
 
         //这个函数是为双亲树服务的 如果没有双亲树 则不需要这个函数
         public static BehaviorStatus UpdateAsRoot(BehaviorTree<T1, T2> node, T1 input, T2 output)
@@ -83,18 +88,32 @@
         {
             if (_countAll != -1)
                 return;
-            _countAll = 0;
+            lock (_countLock)
+            {
+                // Another thread may have finished the count while this one was waiting.
+                if (_countAll != -1)
+                    return;
+                // Assigned only after the whole walk, so an unfinished count is never seen.
+                _countAll = count_nodes();
+            }
+        }
+
+        private int count_nodes()
+        {
+            var count = 0;
             try
             {
                 // Counts every node visited by Foreach; this count sets the length of each
                 // BtWorkData.
-                Foreach(_ => _countAll++, true);
+                Foreach(_ => count++, true);
             }
             catch (Exception e)
             {
                 GlobalLogger.Error($"tree enusource coun fail : {treeSourceKey} \n{e}");
                 throw;
             }
+
+            return count;
         }
 
         public BtWorkData GetWorkData()
@@ -103,7 +122,7 @@
             lock (_stack)
             {
                 // Reuses a pooled object when one exists; a new one starts with one empty slot per
-                // node.
+                // node. Popping also forgets the object, so its next release is accepted.
                 return _stack.Count == 0 ? new BtWorkData(_countAll) : _stack.Pop();
             }
         }
@@ -119,13 +138,15 @@
                 throw new Exception($"Queue.length {ele.Count} not match the tree's cound all {_countAll}");
             lock (_stack)
             {
-                // Only the most recently pushed entry is compared, which catches an object
-                // released twice in a row.
-                if (_stack.Count > 0 && _stack.Peek() == ele)
+                // Every pooled entry is considered, so a second release is caught even when
+                // other objects were released in between.
+                if (_stack.Contains(ele))
                 {
                     GlobalLogger.Error("Internal error. Trying to destroy object that is already released to pool.");
                     return;
                 }
+                // Cleared before it is pooled: if Reset throws, the object is never handed out
+                // again.
                 ele.Reset();
                 _stack.Push(ele);
             }
@@ -141,5 +162,53 @@
         {
             return UpdateAsRoot(this, input, output);
         }
+
+        /// <summary>
+        /// Idle work data of one tree, last in first out. The caller locks the instance around
+        /// each use and checks Contains before Push.
+        /// </summary>
+        private sealed class WorkDataStack
+        {
+            private readonly Stack<BtWorkData> _items = new Stack<BtWorkData>();
+
+            // Always holds exactly the objects that are in _items.
+            private readonly HashSet<BtWorkData> _held = new HashSet<BtWorkData>(new ReferenceComparer());
+
+            public int Count => _items.Count;
+
+            public bool Contains(BtWorkData ele)
+            {
+                return _held.Contains(ele);
+            }
+
+            public void Push(BtWorkData ele)
+            {
+                _held.Add(ele);
+                _items.Push(ele);
+            }
+
+            public BtWorkData Pop()
+            {
+                var ele = _items.Pop();
+                _held.Remove(ele);
+                return ele;
+            }
+        }
+
+        /// <summary>
+        /// Compares work data by identity, since two cleared objects may have equal contents.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BtWorkData>
+        {
+            public bool Equals(BtWorkData x, BtWorkData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BtWorkData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
